Product entries served by the test OData service carry links to their parts: a navigation link such as Products(1)/Parts, and an edit link such as Parts(11) on each inlined part. Neither address can be read today; both are answered as not found, so a client that follows the links it was given cannot be tested against this service. Reading a product's parts by the navigation link should give a feed of them, and reading a part's edit link should give that one part. Unknown products and parts stay not found, parts stay read only, and the inlined parts must not change.

The entry that the service builds for a product makes two promises about parts. The navigation link has an href of the product's own address followed by /Parts, and every part inlined under that link carries an edit link of the form Parts(n). Both are relative addresses that a client is entitled to resolve against the base and request. The only place the part markup exists, though, is inside the expression that fills the inline element.

The cause is in the request handling. Once the fixed paths are dealt with, the path is matched against a pattern that accepts Products or Products(n) and ends right there. Products(1)/Parts has text after the closing bracket and Parts(11) does not begin with Products, so neither matches and both take the failure branch. The service advertises addresses that it then denies.

This matters because the service stands in for a gateway in tests. The existing callers seed products with a list of key and title pairs under Parts, so the data to answer with is already there. What is missing is a way to load parts on their own, which is what a client does when it defers loading or refreshes a single part.

I could widen the existing product pattern with an optional suffix and branch on it inside the method switch. That would let a parts path reach the cases that change products, and each of those would need its own guard so that a delete of Products(1)/Parts does not delete product 1. A separate check ahead of the product pattern is safer. It applies only to GET, so a changing request on a parts address carries on to the product pattern, fails to match it as it does now, and gets the same answer as before.

The new method, AnswerParts, reports whether it has answered. It returns false, having written nothing, when the path is not one of the two forms or when the product or part is not stored. That way the existing not-found branch remains the single place where such a request ends, and no second copy of its text is needed.

Take product 1 seeded with one part, key 11 and title Head. Under the present lines a GET of Products(1)/Parts fails the pattern and is not found. Under the new lines it gives status 200 and a feed whose id is the base address plus Products(1)/Parts, holding one entry with PartID 11 and Title Head. A GET of Parts(11), also not found today, gives status 200 and that entry alone as the root. Products(2)/Parts with no product 2, and Parts(12) with no such part, are still not found.

The part markup should not exist twice, so I move it out of the inline expression into PartEntry and use it for the inline feed, the standalone feed and the single entry. The elements, their order and their attributes are the same as in the inline version. One difference is needed outside it: the part's edit link is relative, and inside a product entry it resolves through the xml:base on that entry. A standalone feed or entry has no such parent, so AnswerParts puts xml:base on the root itself. Adding it in PartEntry would have altered the inlined markup, which I want to leave alone.

The edge cases are small. A product with an empty list of parts gives 200 and a feed with no entries, which is different from an unknown product, and a client should be able to tell the two apart. Nothing stops a test from seeding the same part key under two products; Parts(n) then gives the one from the product with the lowest key, so the answer is at least predictable. Because a key and title pair is a value type, a plain first-or-default lookup could not tell a missing part from a real one with key 0 and no title, so I take at most one match into a list and check its count.

The cast of the stored parts moves into a small helper, PartsOf, since three readers now need it. Its demand on the seeded type is the same as before. I leave the bare Parts address alone: no link in a product entry points to it, and serving it would go beyond making the links work. The summary of the class and the comment at the top speak of inline parts and of what is served, so both need to mention the new addresses.

A test should seed a product with two parts and check that the feed lists both in their stored order, that one part can be read by its edit link, and that the link in each resolves against the base. It should also pin the empty feed, the unknown product and part, and a DELETE with a valid token on Products(1)/Parts that leaves product 1 in place.

@@ -3,8 +3,9 @@
  * in-memory Products dictionary that tests seed and inspect directly. The constructor picks the
  * port, starts listening and launches Serve on a background task, which hands each request to
  * Answer until the listener stops. Answer logs the request, enforces the token handshake on
- * non-GET methods, then serves the service document, $metadata, the feed, single entries, creates,
- * updates and deletes. Entry and Property build the Atom markup, ReadProperties parses posted
+ * non-GET methods, then serves the service document, $metadata, the feed, single entries, the
+ * parts addresses that entries link to, creates, updates and deletes. Entry, PartEntry and
+ * Property build the Atom markup, ReadProperties parses posted
  * entries, and Write sends every response and closes its stream.
  */
 using System;
@@ -22,7 +23,8 @@
 namespace Sap.Tests
 {
     /// <summary>
-    /// A small OData V2 service (Atom) on 127.0.0.1 for the tests: Products with inline Parts, answering each request
+    /// A small OData V2 service (Atom) on 127.0.0.1 for the tests: Products with Parts, both inline and readable at the
+    /// addresses the entries link to, answering each request
     /// from what it carries (entries read from the posted body, keys from the path) and asking for an X-CSRF token
     /// on changing requests, as an SAP gateway does.
     /// </summary>
@@ -142,6 +144,13 @@
             if (path == "$metadata")
             {
                 Write(response, 200, "application/xml", Metadata);
+                return;
+            }
+
+            // Parts are read only: any other method on their addresses, like a part or product that
+            // is not stored, falls through to the 404 below.
+            if (request.HttpMethod == "GET" && this.AnswerParts(response, path))
+            {
                 return;
             }
 
@@ -229,7 +238,7 @@
         private XElement Entry(int id)
         {
             var product = this.Products[id];
-            var parts = (List<KeyValuePair<int, string>>)product["Parts"];
+            var parts = this.PartsOf(id);
             string self = "Products(" + id + ")";
             return new XElement(Atom + "entry", new XAttribute(XNamespace.Xml + "base", this.BaseUri),
                 new XElement(Atom + "id", this.BaseUri + self),
@@ -237,21 +246,68 @@
                 new XElement(Atom + "link", new XAttribute("rel", "edit"), new XAttribute("href", self)),
                 new XElement(Atom + "link", new XAttribute("rel", "http://schemas.microsoft.com/ado/2007/08/dataservices/related/Parts"),
                     new XAttribute("type", "application/atom+xml;type=feed"), new XAttribute("href", self + "/Parts"),
-                    new XElement(M + "inline", new XElement(Atom + "feed",
-                        parts.Select(p => new XElement(Atom + "entry",
-                            new XElement(Atom + "id", this.BaseUri + "Parts(" + p.Key + ")"),
-                            new XElement(Atom + "category", new XAttribute("term", "TEST_SRV.Part")),
-                            new XElement(Atom + "link", new XAttribute("rel", "edit"), new XAttribute("href", "Parts(" + p.Key + ")")),
-                            new XElement(Atom + "content", new XAttribute("type", "application/xml"),
-                                new XElement(M + "properties",
-                                    new XElement(D + "PartID", new XAttribute(M + "type", "Edm.Int32"), p.Key),
-                                    new XElement(D + "Title", p.Value)))))))),
+                    new XElement(M + "inline", new XElement(Atom + "feed", parts.Select(this.PartEntry)))),
                 new XElement(Atom + "content", new XAttribute("type", "application/xml"),
                     new XElement(M + "properties",
                         new XElement(D + "ID", new XAttribute(M + "type", "Edm.Int32"), id),
                         Property("Name", product["Name"], null),
                         Property("Price", product["Price"], "Edm.Decimal"),
                         Property("Internal", product["Internal"], null))));
+        }
+
+        /// <summary>The stored parts of a product, key as PartID and value as Title.</summary>
+        private List<KeyValuePair<int, string>> PartsOf(int id)
+        {
+            return (List<KeyValuePair<int, string>>)this.Products[id]["Parts"];
+        }
+
+        /// <summary>
+        /// Builds the Atom entry for a part. Its edit link is relative, so the enclosing element or
+        /// the caller supplies xml:base.
+        /// </summary>
+        private XElement PartEntry(KeyValuePair<int, string> part)
+        {
+            string self = "Parts(" + part.Key + ")";
+            return new XElement(Atom + "entry",
+                new XElement(Atom + "id", this.BaseUri + self),
+                new XElement(Atom + "category", new XAttribute("term", "TEST_SRV.Part")),
+                new XElement(Atom + "link", new XAttribute("rel", "edit"), new XAttribute("href", self)),
+                new XElement(Atom + "content", new XAttribute("type", "application/xml"),
+                    new XElement(M + "properties",
+                        new XElement(D + "PartID", new XAttribute(M + "type", "Edm.Int32"), part.Key),
+                        new XElement(D + "Title", part.Value))));
+        }
+
+        /// <summary>
+        /// Answers Products(n)/Parts with the feed of that product's parts and Parts(n) with the
+        /// single part. Returns false, with nothing written, for any other path and for a product
+        /// or part that is not stored.
+        /// </summary>
+        private bool AnswerParts(HttpListenerResponse response, string path)
+        {
+            var xmlBase = new XAttribute(XNamespace.Xml + "base", this.BaseUri);
+            var match = Regex.Match(path, @"^(Products|Parts)\((\d+)\)(/Parts)?$");
+            // Products needs the /Parts suffix and Parts must not have it.
+            if (!match.Success || (match.Groups[1].Value == "Products") != match.Groups[3].Success) return false;
+
+            int key = int.Parse(match.Groups[2].Value);
+            if (match.Groups[3].Success)
+            {
+                if (!this.Products.ContainsKey(key)) return false;
+                var feed = new XElement(Atom + "feed", xmlBase,
+                    new XElement(Atom + "id", this.BaseUri + path),
+                    this.PartsOf(key).Select(this.PartEntry));
+                Write(response, 200, "application/atom+xml;type=feed", Document(feed));
+                return true;
+            }
+
+            // Should two products hold the same PartID, the one with the lowest ID wins.
+            var found = this.Products.Keys.OrderBy(k => k).SelectMany(k => this.PartsOf(k)).Where(p => p.Key == key).Take(1).ToList();
+            if (found.Count == 0) return false;
+            var entry = this.PartEntry(found[0]);
+            entry.Add(xmlBase);
+            Write(response, 200, "application/atom+xml;type=entry", Document(entry));
+            return true;
         }
 
         /// <summary>
